In the scan-settings dialog, the device list offers no way to pick every device at once, and nothing shows how many are picked. With a long list, the user has to tick entries one by one and scroll to see what is selected. We want a single control above the list that ticks or clears all devices and shows how many of the total are ticked. It must stay correct however a tick changes, including when a saved workflow is opened again. The list may become slightly shorter to make room; what the dialog hands to its callers stays the same.

The connection group box holds exactly one control today, ChListBxMFP, a CheckedListBox. InitializeComponent adds it to the box, applies its resources and names it, and nothing beside it summarises or drives the ticks. So every tick is a separate action on a separate row, and the only way to know how many devices are selected is to scroll and count.

Take five devices, none ticked. Under the present lines, selecting all of them means ticking five rows, and nothing in the group box says when the set is complete. With a header above the list, the same dialog opens showing an empty box and "0 / 5", and one click leaves all five ticked with "5 / 5". A second click clears them again.

I want one control that does both jobs. A CheckBox fits, because it has three states that map directly onto none, some and all. Two separate buttons would need two captions and more room, and they still would not show the count. A context menu would need no layout, but nobody would find it, and it would show nothing until opened.

Captions are a concern because the dialog is translated: the constructor calls Traduction right before CustomUI. A label such as "select all" would need a new translation key, and I cannot assume how I18n behaves when a key is missing. Using the count itself as the text, for example "2 / 5", avoids the problem: it reads the same in every language, and next to a tick box above a list its meaning is clear enough.

The check box must not change its own state on a click. With the default automatic behaviour it would flip first, and my code would then have to work out what it had meant before. I therefore turn AutoCheck off and decide in the Click handler from the list: if fewer items are ticked than exist, tick everything, otherwise clear everything. The partial state thus leads to all, which is what people usually expect from such a header. Setting CheckState from code does not raise Click, so the header and the list cannot drive each other in a loop.

Keeping the count right needs care, because ItemCheck is raised before the list stores the new state. If two of five rows are ticked and the user ticks a third, CheckedItems.Count is still 2 inside the handler, and a plain recount would show "2 / 5". So the handler adjusts by comparing CurrentValue with NewValue: it goes up by one when a row leaves Unchecked and down by one when it returns to it. That gives "3 / 5" immediately. Posting the recount for later with BeginInvoke would also work, but it requires a window handle, and ticks can be set before the form has ever been shown.

That case is real. The caller loads the device list, sets IsOnWorkflowModifing to true and then probably relies on rows it has already placed and ticked when the dialog opens. In the Load handler the else branch only resets the flag and leaves the rows alone. Rows added without a tick raise no ItemCheck, so a header that listened to that event alone could show an outdated total. I refresh it once after the if/else, so both the normal reload and the skipped reload end with a count taken from the list itself.

The position cannot be a fixed number in InitializeComponent. The list takes its layout from resources through ApplyResources, so its bounds are only known once that has run. I place the header from the constructor, after CustomUI: it takes the top of the area the list occupies, and the list moves down and shrinks by the same amount. Because the height comes from the check box's PreferredSize, it follows the font. The group box keeps its size and nothing outside it moves.

This assumes the list is positioned freely in the box and not docked. If the resources dock it, SetBounds would not move it and the header would sit over the first row. That is probably not the case for a list inside a caption box, but it has to be checked in the running dialog. I add the header to the box before the list, which puts it first in the tab order if the tab indexes tie, so a keyboard user should reach the bulk action before the rows and can use the space bar on it.

An empty list needs a decision too. Zero ticked out of zero would satisfy both "none" and "all", so I test for none first: the box stays clear, shows "0 / 0" and is disabled, since there is nothing to act on. With one device, the header goes straight from clear to ticked, because one out of one is not partial.

Ticking in bulk goes through SetItemChecked for each row, which raises ItemCheck only where the state really changes. Any other listener on that event therefore sees the same notifications as for single ticks, only several in a row. With two of five already ticked, a header click yields three notifications and ends at "5 / 5". I wrap the loop in BeginUpdate and EndUpdate so the list repaints once, with EndUpdate in a finally block so that a failing listener cannot leave painting suspended.

After the loop I recount once more from the list. A listener may refuse a tick by putting NewValue back, and the running adjustment could then be off by one until the next change. The closing recount settles that for the bulk action. For a single refused tick the header could still be wrong if the refusing listener runs after mine; I know of no such listener, so I accept that.

For callers nothing changes in substance. They still create the form the same way, read Format, Resolution and Color, and walk listMfp; none of these is involved here. Ticks made by the header are ordinary ticks in the same control, so code that reads the checked rows needs no special case. The new field is private, like ChListBxMFP itself. The one visible side effect is that the list loses about one row's height.

A test should build the form, fill the list with five rows and pin down the header at each step: "0 / 5" and clear, "1 / 5" and partial after one tick, "5 / 5" and ticked after a header click, then "0 / 5" again. It should repeat this with two rows ticked before the dialog loads and IsOnWorkflowModifing set, expecting "2 / 5" on opening. An empty list should leave the header disabled, and unticking a row from the full state should bring back the partial mark.

@@ -31,6 +31,13 @@
             // and captions that InitializeComponent loaded from resources.
             this.Traduction();
             this.CustomUI();
+
+            // The list takes its bounds from resources, so the header can only be placed after
+            // InitializeComponent has applied them.
+            this.PlaceMfpHeader();
+            this.RefreshMfpHeader(this.ChListBxMFP.CheckedItems.Count);
+            this.ChListBxMFP.ItemCheck += new ItemCheckEventHandler(this.ChListBxMFP_ItemCheck);
+            this.chkAllMfp.Click += new EventHandler(this.chkAllMfp_Click);
         }
 
         private void CustomUI()
@@ -211,6 +218,98 @@
                     // Reset so that only one Load is skipped and the next one reloads from disk.
                     IsOnWorkflowModifing = false;
                 }
+
+                // Needed on both paths, because adding unticked items raises no ItemCheck.
+                this.RefreshMfpHeader(this.ChListBxMFP.CheckedItems.Count);
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error(string.Empty, this.GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the header at the top of the area the list occupies and shrinks the list by the
+        /// same height, so the group box keeps its size.
+        /// </summary>
+        private void PlaceMfpHeader()
+        {
+            int headerHeight = this.chkAllMfp.PreferredSize.Height + 4;
+
+            this.chkAllMfp.Left = this.ChListBxMFP.Left + 3;
+            this.chkAllMfp.Top = this.ChListBxMFP.Top;
+            this.ChListBxMFP.SetBounds(
+                this.ChListBxMFP.Left,
+                this.ChListBxMFP.Top + headerHeight,
+                this.ChListBxMFP.Width,
+                this.ChListBxMFP.Height - headerHeight);
+        }
+
+        /// <summary>
+        /// Shows "ticked / total" and the matching state: clear for none, partial for some, ticked
+        /// for all. An empty list counts as none and disables the header.
+        /// </summary>
+        private void RefreshMfpHeader(int checkedCount)
+        {
+            int total = this.ChListBxMFP.Items.Count;
+
+            this.chkAllMfp.Text = string.Format("{0} / {1}", checkedCount, total);
+            this.chkAllMfp.Enabled = total > 0;
+
+            if (checkedCount == 0)
+            {
+                this.chkAllMfp.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount < total)
+            {
+                this.chkAllMfp.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                this.chkAllMfp.CheckState = CheckState.Checked;
+            }
+        }
+
+        private void ChListBxMFP_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list stores the new state, so the count is adjusted here.
+            int checkedCount = this.ChListBxMFP.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+
+            this.RefreshMfpHeader(checkedCount);
+        }
+
+        /// <summary>
+        /// Ticks every device unless all are ticked already, in which case it clears them all.
+        /// </summary>
+        private void chkAllMfp_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                bool check = this.ChListBxMFP.CheckedItems.Count < this.ChListBxMFP.Items.Count;
+
+                this.ChListBxMFP.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < this.ChListBxMFP.Items.Count; i++)
+                    {
+                        this.ChListBxMFP.SetItemChecked(i, check);
+                    }
+                }
+                finally
+                {
+                    this.ChListBxMFP.EndUpdate();
+                }
+
+                // Another ItemCheck handler may have refused a change, so count once more.
+                this.RefreshMfpHeader(this.ChListBxMFP.CheckedItems.Count);
             }
             catch (Exception ex)
             {
@@ -293,6 +392,7 @@
             this.CbxResolution = new System.Windows.Forms.ComboBox();
             this.lbResolution = new System.Windows.Forms.Label();
             this.connection = new System.Windows.Forms.GroupBox();
+            this.chkAllMfp = new System.Windows.Forms.CheckBox();
             this.ChListBxMFP = new System.Windows.Forms.CheckedListBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnValidate = new System.Windows.Forms.Button();
@@ -376,6 +476,7 @@
             // connection
             // 
             this.connection.BackColor = System.Drawing.Color.White;
+            this.connection.Controls.Add(this.chkAllMfp);
             this.connection.Controls.Add(this.ChListBxMFP);
             resources.ApplyResources(this.connection, "connection");
             this.connection.ForeColor = System.Drawing.Color.Orange;
@@ -387,6 +488,15 @@
             resources.ApplyResources(this.ChListBxMFP, "ChListBxMFP");
             this.ChListBxMFP.FormattingEnabled = true;
             this.ChListBxMFP.Name = "ChListBxMFP";
+            // 
+            // chkAllMfp
+            // 
+            this.chkAllMfp.AutoCheck = false;
+            this.chkAllMfp.AutoSize = true;
+            this.chkAllMfp.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.chkAllMfp.Name = "chkAllMfp";
+            this.chkAllMfp.TabIndex = 0;
+            this.chkAllMfp.Text = "0 / 0";
             // 
             // btnCancel
             // 
@@ -436,6 +546,7 @@
 
         private IContainer components = null;
         private System.Windows.Forms.Button btnValidate;
+        private System.Windows.Forms.CheckBox chkAllMfp;
         private System.Windows.Forms.CheckedListBox ChListBxMFP;
         private System.Windows.Forms.ComboBox CbxFormat;
         private System.Windows.Forms.Label lbFormat;
